The test update server can only answer a requested name with 200 and its bytes, or with 404. That leaves the update check and download code untested against other answers a real update host gives: a server error or a refused download on the manifest or installer, and redirects to another location, as mirrors and download pages use. Tests need to set such answers per name and then assert how the library reacts. Setting up files with content and with slow downloads should keep working as it does now, so that existing tests pass unchanged.

Today the server keeps a `Dictionary<string, byte[]>` called `files`, filled by `Add`. `Answer` looks up the requested path, minus its leading slash, in that dictionary. If the name is `SlowFile`, it streams zeros. If the lookup found nothing, it sets 404 with no body. Otherwise it writes the bytes with a matching `ContentLength64`. So the only answers a test can arrange are "here is the file" and "not found", plus the slow stream used for cancellation.

That is too narrow for a class whose whole job is to stand in for an update host. Two cases matter for the library. One is a host that fails, with a 500 on the manifest or a 403 on the installer. The other is a host that moves things, where the manifest URL or an `InstallURL` answers with a redirect to the real file. Neither can be expressed, because the dictionary value is only a byte array. A status or a location has nowhere to live.

I want each name to map to a small description of the reply instead of raw bytes. A private nested `Reply` class with `StatusCode`, `Content` and `Location` covers all three shapes. Content means a normal 200 download. A status without content means a bare status. A location means a redirect. The dictionary becomes `Dictionary<string, Reply>` named `replies`. Every way of registering a name goes through one private `Set` method, which takes the lock and replaces any earlier entry. So adding a name again still replaces what it is answered with, whether it was added as a file, a status or a redirect.

I considered keeping `files` as it is and adding parallel dictionaries for statuses and redirect targets. That would need three lookups under the lock in `Answer` and a precedence rule whenever one name sat in two of them. Re-adding a name as a redirect would also not replace its earlier content. A single dictionary of replies keeps "the last call for a name wins" true by construction, so I prefer it.

`Add` keeps its signature and return value, because tests call it with arbitrary names and rely on getting the URL back. It now builds a `Reply` and hands it to `Set`. There is one subtle case. Today `Add(name, null)` stores null, `TryGetValue` then yields null content, and the name is answered with 404. If I stored a reply with status 200 and no content, that same call would suddenly return an empty 200. To keep it as it is, `Add` sets the status to 404 when the content is null and 200 otherwise. The "status without content" branch then answers 404, and the result matches a name that was never added.

The new public methods are `AddStatus(fileName, statusCode)` and `AddRedirect(fileName, target)`. Both return the URL, like `Add`, so they slot into the same test setup style. `AddStatus` answers with only that status and no body. It also covers a deliberately empty 200 if a test wants one. `AddRedirect` always uses 302. I let a target without "://" mean a name on this same server and turn it into a URL with `Url`. Most redirect tests will point from one served name to another, and spelling out `this.server.Url(...)` inside every call is noise. A full URL passes through untouched, so a test can still redirect to an absolute location or to a port nothing listens on.

`AddStatus` checks its argument. `HttpListenerResponse.StatusCode` refuses values outside 100 to 999 by throwing, and in `Answer` that would happen inside the `try`. The `catch`, meant for clients that went away, would swallow it, and the response would never be closed. The client would then probably sit waiting until its own timeout, which is a confusing way for a test to fail. Throwing `ArgumentOutOfRangeException` at setup time puts the mistake where it was made.

In `Answer`, the lookup now reads a `Reply` under the lock instead of a byte array. The branch order matters. `SlowFile` is still tested first, so a name set as the slow file streams its 10 MB of zeros even if it was also added, given a status, or redirected. That matches the existing comment about the check coming before the lookup. A missing reply still gives the bare 404 exactly as now. A reply with a location sets its status and `RedirectLocation` and writes no body. A reply with no content sets just its status. A reply with content writes it with `ContentLength64` as before. Every branch still falls through to the single `context.Response.Close()`, so nothing about how responses are finished changes.

Two examples make the difference concrete. Take `AddStatus("manifest.xml", 500)` followed by a GET of `/manifest.xml`. Today there is no such call. The nearest a test can do is not add the manifest, which yields 404. With the new lines, the name maps to a reply with status 500 and no content, so the client gets a 500 with an empty body. Now take `AddRedirect("Setup.exe", "Setup-2.exe")` with `BaseUrl` of "http://127.0.0.1:" plus the port plus "/". The stored location is that base followed by "Setup-2.exe". A GET of `/Setup.exe` answers 302 with that `Location`, and the client fetches `/Setup-2.exe` from whatever was added under that name.

Edge cases are few. A redirect to a name that was never added ends in a 404 after the hop, which is itself a useful test. Two names redirecting to each other form a loop. The server answers each hop honestly, and it is up to the client's redirect limit to stop. That is a case a test may well want to pin down. `AddRedirect` with a null target would throw on `Contains`, which is an acceptable failure for test setup code. A redirect answered to a HEAD request behaves the same as for GET, since the method is never inspected.

Existing callers keep working. The update check tests add installers with `Add` and a manifest through `AddManifest`, which still goes through `Add`. They write a truncated manifest with `Add` directly and build URLs with `Url`. The signed update tests set `SlowFile` to "Setup.exe" and add an installer under that same name. All of these get the same answers as before. The class summary has to change, because "404 for others" no longer describes everything the server can answer.

Tests built on this should cover a few things. A 500 or 404 on the manifest should make the update check fail or report no update, whichever the library documents. A 403 on the installer download should surface as a failed download rather than an empty or corrupt file. A redirected manifest and a redirected installer should both be followed to a successful check and download. It is also worth checking that re-adding a redirected name with `Add` serves the bytes again, and that `AddStatus` with 42 throws at once rather than hanging a request.

@@ -7,11 +7,14 @@
 
 namespace SoftwareUpdateLib.Tests
 {
-  /// <summary>An update server on 127.0.0.1 that serves the files it is given, and 404 for others.</summary>
+  /// <summary>
+  /// An update server on 127.0.0.1 that serves the files it is given, answers the statuses and
+  /// redirects it is given, and 404 for others.
+  /// </summary>
   internal sealed class UpdateServer : IDisposable
   {
     private readonly HttpListener listener = new HttpListener();
-    private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+    private readonly Dictionary<string, Reply> replies = new Dictionary<string, Reply>();
 
     public UpdateServer()
     {
@@ -40,18 +43,44 @@
 
     public string Add(string fileName, byte[] content)
     {
-      lock (this.files)
-      {
-        // Adding a name again replaces its content.
-        this.files[fileName] = content;
-      }
-
-      return this.Url(fileName);
+      // Null content is answered with 404, like a name that was never added.
+      return this.Set(fileName, new Reply { StatusCode = content == null ? 404 : 200, Content = content });
     }
 
     public string AddManifest(params string[] packages)
     {
       return this.Add("manifest.xml", Encoding.UTF8.GetBytes("<Manifest>" + string.Concat(packages) + "</Manifest>"));
+    }
+
+    /// <summary>Makes the server answer the file with only the given status, such as 500 for a failing server or 403 for a denied download.</summary>
+    public string AddStatus(string fileName, int statusCode)
+    {
+      // HttpListener rejects codes outside 100-999 only while answering, where the error would be
+      // swallowed and the client left waiting, so they are refused here instead.
+      if (statusCode < 100 || statusCode > 999)
+      {
+        throw new ArgumentOutOfRangeException("statusCode");
+      }
+
+      return this.Set(fileName, new Reply { StatusCode = statusCode });
+    }
+
+    /// <summary>Makes the server answer the file with a 302 redirect. A target without a scheme is taken as a name on this server.</summary>
+    public string AddRedirect(string fileName, string target)
+    {
+      string location = target.Contains("://") ? target : this.Url(target);
+      return this.Set(fileName, new Reply { StatusCode = 302, Location = location });
+    }
+
+    private string Set(string fileName, Reply reply)
+    {
+      lock (this.replies)
+      {
+        // Adding a name again replaces its reply, whichever method gave it.
+        this.replies[fileName] = reply;
+      }
+
+      return this.Url(fileName);
     }
 
     /// <summary>An UpgradePackage element; downloads are given as language, URL pairs.</summary>
@@ -97,10 +126,10 @@
     {
       // Dropping the leading slash makes the path match the names given to Add.
       string name = context.Request.Url.AbsolutePath.TrimStart('/');
-      byte[] content;
-      lock (this.files)
+      Reply reply;
+      lock (this.replies)
       {
-        this.files.TryGetValue(name, out content);
+        this.replies.TryGetValue(name, out reply);
       }
 
       try
@@ -119,15 +148,26 @@
             Thread.Sleep(20);
           }
         }
-        else if (content == null)
+        else if (reply == null)
         {
           // No body is written, only the status.
           context.Response.StatusCode = 404;
         }
+        else if (reply.Location != null)
+        {
+          // A redirect has no body; the client follows the Location header or reports the status.
+          context.Response.StatusCode = reply.StatusCode;
+          context.Response.RedirectLocation = reply.Location;
+        }
+        else if (reply.Content == null)
+        {
+          // A status given by AddStatus, or a null Add, again without a body.
+          context.Response.StatusCode = reply.StatusCode;
+        }
         else
         {
-          context.Response.ContentLength64 = content.Length;
-          context.Response.OutputStream.Write(content, 0, content.Length);
+          context.Response.ContentLength64 = reply.Content.Length;
+          context.Response.OutputStream.Write(reply.Content, 0, reply.Content.Length);
         }
 
         context.Response.Close();
@@ -137,5 +177,15 @@
         // the client went away
       }
     }
+
+    /// <summary>What the server answers for one name: content, a bare status, or a redirect.</summary>
+    private sealed class Reply
+    {
+      public int StatusCode { get; set; }
+
+      public byte[] Content { get; set; }
+
+      public string Location { get; set; }
+    }
   }
 }
